GetNumber throws a FormatException when a segment carries anything after its number before the next underscore. For example, the "T2a" in "T2a_P15" fails. It should return the leading number of the segment and still move on to the next segment, so such names no longer fail to parse.

GetNumber finds the segment end from the next underscore. pivotIndex is the last character before the underscore, or the last character of the string. It then finds the first digit at or after startIndex. If that digit lies inside the segment, it hands Substring(dataIndex, pivotIndex - dataIndex + 1) to int.Parse. Everything from the first digit to the end of the segment is parsed, so any non-digit, non-whitespace character after the number makes int.Parse throw. With "T2a_P15" and startIndex 0, indexIndex is 3, pivotIndex is 2 and dataIndex is 1. The value becomes "2a" and the call throws. The caller never reaches the "P15" segment, even though the segment clearly says tray 2.

The fix is to parse only the digit run that begins at dataIndex. I walk forward while the next character is still inside the segment (endIndex < pivotIndex) and is an ASCII digit, and parse source from dataIndex to endIndex. I compare against '0' and '9' instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.Parse would reject, and the existing IndexOfAny already searches only for ASCII digits. I considered int.TryParse with a fallback of 1. That would quietly turn "T2a" into 1, which is wrong, so I use the leading number instead.

The way startIndex advances does not change: past the underscore, or to source.Length. A segment without a digit still yields 1. For "T2a_P15", the first call now returns 2 and sets startIndex to 4. The second call has indexIndex -1, pivotIndex 6 and dataIndex 5, so it parses "15" and sets startIndex to 7. The documented case "T2_P15" gives 2, then 15, exactly as before, because each digit run already reaches the segment end. A number followed by whitespace, such as "2 ", was parsed before through int.Parse's whitespace tolerance. It still parses to 2. A very long digit run can still overflow, as it does today. The summary comment says the whole rest of the segment goes to int.Parse, which will no longer be true, so it needs rewording.

A test should pin "T2a_P15", giving 2 and then 15, as well as the existing "T2_P15" example. It should also cover a digitless segment such as "T_P3", which gives 1 and then 3.

@@ -16,8 +16,9 @@
         /// Parses the number in the segment that starts at startIndex and ends before the next
         /// underscore, then moves startIndex past that underscore or to the end; a segment with no
         /// digit yields 1. For "T2_P15", a call at 0 returns 2 and sets startIndex to 3, and the
-        /// next call returns 15 with startIndex 6. Everything from the first digit to the segment
-        /// end is passed to int.Parse.
+        /// next call returns 15 with startIndex 6. Only the run of digits that starts at the first
+        /// digit of the segment is parsed; any characters after it up to the underscore are
+        /// ignored, so "T2a_P15" also yields 2 and then 15.
         /// </summary>
         public static int GetNumber(string source, ref int startIndex)
         {
@@ -32,7 +33,13 @@
             }
             else
             {
-                string value = source.Substring(dataIndex, pivotIndex - dataIndex + 1);
+                int endIndex = dataIndex;
+                while (endIndex < pivotIndex && source[endIndex + 1] >= '0' && source[endIndex + 1] <= '9')
+                {
+                    endIndex++;
+                }
+
+                string value = source.Substring(dataIndex, endIndex - dataIndex + 1);
                 startIndex = indexIndex < 0 ? source.Length : indexIndex + 1;
                 return int.Parse(value);
             }
